The configurator tests never check that a run leaves alone the exe.config it was not asked to change. One case names both configs. The other names only the client's and never looks at the data server's file, so a tool that ignored the ConfigFile choice and rewrote both would still pass. The tests should show that naming one config updates that file's addresses and leaves the other byte for byte as it was, from a fresh install and after an earlier run. Every address and console check made today must stay.

The ConfigFile keyword is what tells the configurator which exe.config to rewrite, and the present cases exercise it only halfway. The first names both StbExeConfig and StbDsExeConfig in one run and then checks addresses in both files. That proves the right values can reach both places, but it cannot tell a tool that obeys ConfigFile from one that always writes everything, because in that run everything is supposed to be written.

The unknown keyword case comes closer, since it gives ConfigFile=StbExeConfig alone. Afterwards, though, it loads only the client's config. It reads the second client endpoint and the base address of Ut2Interface.Ut2Server, and the data server's file is never opened. It also passes over the first client endpoint, so a host change that reached AirportService but missed Ut2Service would go unnoticed there.

Take that run as an example. With colour=blue ConfigFile=StbExeConfig stbDsHost=OtherPc, suppose the tool also loaded and saved the data server's config, or put the new host into it. Under the present assertions the client still shows otherpc:32123 for AirportService and localhost:31123 for the UT2 base address, so the case passes. With the data server's bytes taken before the run and compared afterwards, the same mistake fails as soon as a single byte of that file differs.

I want the comparison on bytes rather than on addresses. Checking that the data server's endpoints still say localhost would catch a wrong host, but not a changed port elsewhere, a dropped element or a reformatted file. A file that the run was not asked to touch has no reason to differ in any way, so the strictest check is also the simplest to state. It needs no knowledge of what else the config holds.

For the baseline I prefer a snapshot taken just before the run to a comparison with the shipped copy under ExeConfigs. For a first run the two are the same, because the constructor copies the shipped file into the install folder. The snapshot also works when an earlier run has already rewritten the file, and that is a situation I want covered. One small reader of a config's bytes serves both.

The opposite direction needs a case of its own: the data server's config named alone. I give it ConfigFile=StbDsExeConfig stbDsPort=40000. The port is a good choice because the first case shows that it feeds the client's endpoints as well as the data server's. If the selection were ignored, the client would be the obvious place for 40000 to leak into. The expected outcome is localhost:40000 in both data server endpoints and a client file identical to its snapshot.

Then there is the later run. Someone sets up both files once and afterwards changes only one of them, so the file left out holds customised values and not shipped ones. I run the full set first, with SimPc, 40000 and 41000, then ConfigFile=StbDsExeConfig stbDsPort=40001. The data server must now say localhost:40001, while the client must still say simpc:40000 for its endpoints and localhost:41000 for the UT2 base address, with every byte as the first run left it. A tool that reset the unnamed file to its defaults would be caught here. The byte comparison alone would be enough for that, but the address check states the expected values in a form that is easier to read when something breaks.

With four cases reading the same addresses, repeating the XPath in each would be hard to follow. I gather the checks into one assertion for the client and one for the data server, each taking the host and port it expects. The selectors and the paths after the port stay exactly as they are now, so the first case still compares the same six strings: two client endpoints, the UT2 base address and two data server endpoints make five of them, and the sixth comparison is the existing console text, which stays where it is.

The note about reading endpoints by position has to move with that code. The client lists Ut2Service first and AirportService second, and the data server lists them the other way round, so each assertion carries its own half of the explanation. I considered looking endpoints up by service name instead, but that would stop checking their order, and I do not want any present check to become weaker. Position stays.

For the unknown keyword case, using the shared client assertion means that it now checks Ut2Service at otherpc:32123 as well. The first case already shows that host and port apply to both client endpoints, so this should hold; it probably also relies on both shipped client endpoints carrying 32123. The keyword message, the AirportService address and the base address are all still checked with the same values.

The exe names now appear in the setup and in several checks, so I give the two of them constants. The setup loop then uses the same names as the assertions, and a typing slip in one place cannot send a check to a file that was never created. The files written to the install folder keep their names and their order.

I leave the UT2_Remove case as it is. It would be tempting to say there too that neither exe.config changes, but no ConfigFile is given in that run, and whether the reset may legitimately touch the client's UT2 settings is a question about the tool that I would have to settle first. A test that guesses the answer would be worse than none. For the same reason I add no case that gives a host or a port without any ConfigFile at all.

What remains open is whether the tool really leaves an unnamed file unwritten, as opposed to saving it again with equal content. I expect that it does, since the keyword probably exists for that purpose, but the first run of these cases has to confirm it. If a config is saved again with different whitespace, the byte check will report it, and I would regard that as something to mend in the tool and not a reason to relax the test. The opening comment also says that each test runs the tool once, which stops being true with the later-run case, so it has to mention the second run and the byte comparison.

@@ -3,7 +3,8 @@
  * and checks how its keyword arguments rewrite the two exe.config files. For each test, the
  * constructor builds that folder under HOME, copying the dlls, the configurator and the shipped
  * configs from ExeConfigs beside empty placeholder exes. Dispose deletes the folder. Each test
- * runs the tool once, checks its console text and reads the rewritten config with XPath.
+ * runs the tool once or twice and checks its console text, the rewritten config read with XPath,
+ * or both. Where a run names only one config, the other file must keep every byte.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,9 @@
     [Collection("SimFolders")]
     public class ExeConfigTests : System.IDisposable
     {
+        private const string ClientExe = "TrafficBoardFrontEnd.exe";
+        private const string DataServerExe = "StbDataServer.exe";
+
         private readonly string _install;
 
         public ExeConfigTests()
@@ -31,7 +35,7 @@
             foreach (string file in Directory.GetFiles(output, "*.dll"))
                 File.Copy(file, Path.Combine(_install, Path.GetFileName(file)));
             File.Copy(Path.Combine(output, "STB_UAC_Configurator.exe"), Path.Combine(_install, "STB_UAC_Configurator.exe"));
-            foreach (string exe in new[] { "TrafficBoardFrontEnd.exe", "StbDataServer.exe" })
+            foreach (string exe in new[] { ClientExe, DataServerExe })
             {
                 // The exe is an empty file; the tests read only the config beside it.
                 File.WriteAllText(Path.Combine(_install, exe), "");
@@ -71,6 +75,30 @@
             return doc;
         }
 
+        private byte[] ConfigBytes(string exe)
+        {
+            return File.ReadAllBytes(Path.Combine(_install, exe + ".config"));
+        }
+
+        private void AssertClientAddresses(string dataServer, string ut2Server)
+        {
+            // Endpoints are read by position: in the client, Ut2Service comes first and
+            // AirportService second.
+            XmlDocument client = Config(ClientExe);
+            XmlNodeList endpoints = client.SelectNodes("//client/endpoint/@address");
+            Assert.Equal("net.tcp://" + dataServer + "/stbdata/Ut2Service", endpoints[0].Value);
+            Assert.Equal("net.tcp://" + dataServer + "/stbdata/AirportService", endpoints[1].Value);
+            Assert.Equal("net.tcp://" + ut2Server, client.SelectSingleNode("//service[@name='Ut2Interface.Ut2Server']/host/baseAddresses/add/@baseAddress").Value);
+        }
+
+        private void AssertDataServerAddresses(string dataServer)
+        {
+            // Also by position, but the data server lists AirportService first.
+            XmlNodeList endpoints = Config(DataServerExe).SelectNodes("//service[@name='StbDataTransport.StbDataService']/endpoint/@address");
+            Assert.Equal("net.tcp://" + dataServer + "/stbdata/AirportService", endpoints[0].Value);
+            Assert.Equal("net.tcp://" + dataServer + "/stbdata/Ut2Service", endpoints[1].Value);
+        }
+
         [Fact]
         public void ArgumentsRewriteTheClientAndDataServerExeConfigs()
         {
@@ -81,17 +109,8 @@
             string output = RunConfigurator("ConfigFile=StbExeConfig ConfigFile=StbDsExeConfig stbDsHost=SimPc stbDsPort=40000 ut2Port=41000");
 
             Assert.Contains("Updating STB Configuration", output);
-            XmlDocument client = Config("TrafficBoardFrontEnd.exe");
-            // Endpoints are read by position: in the client, Ut2Service comes first and
-            // AirportService second, while the data server lists AirportService first.
-            XmlNodeList endpoints = client.SelectNodes("//client/endpoint/@address");
-            Assert.Equal("net.tcp://simpc:40000/stbdata/Ut2Service", endpoints[0].Value);
-            Assert.Equal("net.tcp://simpc:40000/stbdata/AirportService", endpoints[1].Value);
-            Assert.Equal("net.tcp://localhost:41000", client.SelectSingleNode("//service[@name='Ut2Interface.Ut2Server']/host/baseAddresses/add/@baseAddress").Value);
-
-            XmlNodeList server = Config("StbDataServer.exe").SelectNodes("//service[@name='StbDataTransport.StbDataService']/endpoint/@address");
-            Assert.Equal("net.tcp://localhost:40000/stbdata/AirportService", server[0].Value);
-            Assert.Equal("net.tcp://localhost:40000/stbdata/Ut2Service", server[1].Value);
+            AssertClientAddresses("simpc:40000", "localhost:41000");
+            AssertDataServerAddresses("localhost:40000");
         }
 
         [Fact]
@@ -99,13 +118,26 @@
         {
             // The unknown keyword is reported, but the run still exits 0. Only the host changes,
             // so the data server port stays at the shipped 32123 and the UT2 base address stays at
-            // localhost:31123.
+            // localhost:31123. ConfigFile names the client's config alone, so the data server's
+            // file keeps every byte.
+            byte[] dataServerBefore = ConfigBytes(DataServerExe);
             string output = RunConfigurator("colour=blue ConfigFile=StbExeConfig stbDsHost=OtherPc");
 
             Assert.Contains("Error, unrecognised keyword colour", output);
-            XmlDocument client = Config("TrafficBoardFrontEnd.exe");
-            Assert.Equal("net.tcp://otherpc:32123/stbdata/AirportService", client.SelectNodes("//client/endpoint/@address")[1].Value);
-            Assert.Equal("net.tcp://localhost:31123", client.SelectSingleNode("//service[@name='Ut2Interface.Ut2Server']/host/baseAddresses/add/@baseAddress").Value);
+            AssertClientAddresses("otherpc:32123", "localhost:31123");
+            Assert.Equal(dataServerBefore, ConfigBytes(DataServerExe));
+        }
+
+        [Fact]
+        public void DataServerConfigNamedAloneLeavesTheClientConfigAsShipped()
+        {
+            // The port goes to the client's endpoints too when its config is named, so here only
+            // the ConfigFile choice keeps 40000 out of the client's file.
+            byte[] clientBefore = ConfigBytes(ClientExe);
+            RunConfigurator("ConfigFile=StbDsExeConfig stbDsPort=40000");
+
+            AssertDataServerAddresses("localhost:40000");
+            Assert.Equal(clientBefore, ConfigBytes(ClientExe));
         }
 
         [Fact]
@@ -118,5 +150,19 @@
             Assert.Contains("Resetting UT2 Configuration", output);
             Assert.DoesNotContain("An Exception Occurred", output);
         }
+
+        [Fact]
+        public void SecondRunRewritesOnlyTheConfigItNames()
+        {
+            // The first run writes both files. The second moves the data server alone to 40001,
+            // so the client must keep what the first run wrote, not go back to shipped values.
+            RunConfigurator("ConfigFile=StbExeConfig ConfigFile=StbDsExeConfig stbDsHost=SimPc stbDsPort=40000 ut2Port=41000");
+            byte[] clientBefore = ConfigBytes(ClientExe);
+            RunConfigurator("ConfigFile=StbDsExeConfig stbDsPort=40001");
+
+            AssertDataServerAddresses("localhost:40001");
+            AssertClientAddresses("simpc:40000", "localhost:41000");
+            Assert.Equal(clientBefore, ConfigBytes(ClientExe));
+        }
     }
 }
